The NV item count check on a QCN file only catches files that hold too few items. A file with more items than the expected number passes without any remark, so a backup taken from a different configuration can look good to a test that knows exactly how many items it should find. Test authors should be able to ask for an exact match, so that a surplus fails the check and the expected and actual numbers are logged, as they are for a shortfall. This must be opt-in: existing test setups keep today's minimum-count behaviour.

GetQCNNvItemCount starts from a true result, and once a read goes through it stores the count in ActualNVItemCount and makes a single comparison: it fails when ActualNVItemCount is less than ExpectedNVItemCount. Nothing looks in the other direction. The parameter is described as the number of NV items expected in a good QCN file, which reads like a definite figure, yet the code treats it purely as a floor.

With ExpectedNVItemCount at 500 and a file that yields 620 items, the present comparison asks whether 620 is below 500, finds that it is not, and the method returns true with nothing logged about the difference of 120. With 480 items it logs the "less than expected" message, then "Expected: 500 Actual: 480", and returns false. A test author who knows the right number is 500 has no way to have the first file rejected except by comparing ActualNVItemCount outside this method, after it has already reported success.

I can't simply turn the comparison into an inequality test. The default expected count is 0, and today that means any successful read passes, which is a handy way to use the method just to obtain the number. A strict comparison for everyone would fail each non-empty file under that default, and would also break setups that deliberately give a conservative minimum. So the strictness has to be a separate choice that is off unless someone turns it on. I'll add a boolean input, RequireExactNVItemCount, beside the existing expected count, with a plain backing field that is false by default and a declared parameter default of "false" to agree with it.

A second number acting as an upper limit is the other obvious shape. It would allow a range, but it brings questions this method doesn't need: what an unset maximum means, and what to do when the maximum is below the minimum. The expected count is already there, and the gap is that it can't be taken literally. A flag that changes how that one value is read closes the gap without a new way to contradict oneself.

In the check itself I keep the shortfall branch first and untouched, so its messages and result don't move. The new case is an else-if that applies only when the flag is set and the actual count is above the expected one. It logs that there are more items than expected, then the same expected and actual line, at the same Verbose level as the shortfall, and sets the result to false. With the flag on, 620 against 500 now returns false and logs "Expected: 500 Actual: 620"; 500 against 500 passes; 480 fails just as before. With the flag off, 620 still passes silently.

ActualNVItemCount is assigned before either comparison, so a surplus failure still leaves the real number available to the test, which is what someone needs when working out why the file was refused. One combination deserves care: with the flag on and the expected count left at 0, only a file with no items passes. That is the literal meaning of an exact match against 0, and I'd rather keep it than quietly treat 0 as a special value. The expected count is also the starting value of the by-ref count, so an exact match relies on the phone library overwriting it on a successful read; the minimum check relies on the same thing today.

Three comments would become wrong or incomplete and have to follow the code. The one on the expected count calls it a lower bound, the one at the top of the method lists the only ways the result becomes false, and the one above the comparison says that a higher count passes. Each should now say that this depends on the new option. Since only this method reads it, the parameter's TestList names GetQCNNvItemCount alone.

A test should pin both sides of the flag with counts below, equal to and above the expected value: six cases, of which only the surplus one differs between the two settings. It should also check that the default setting with an expected count of 0 still accepts any successful read, and that ActualNVItemCount holds the count that was read after a surplus failure.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Acts as a lower bound: GetQCNNvItemCount fails when fewer items are read, and also
-        /// passes this value in as the starting value of the by-ref count.
+        /// Acts as a lower bound unless RequireExactNVItemCount is true: GetQCNNvItemCount fails
+        /// when fewer items are read, and with that option also when more are read. The value is
+        /// also passed in as the starting value of the by-ref count.
         /// </summary>
         int expectedNVItemCount;
 
@@ -234,6 +235,28 @@
             set
             {
                 expectedNVItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetQCNNvItemCount also fails if more items are read than
+        /// ExpectedNVItemCount; when false a higher count passes.
+        /// </summary>
+        bool requireExactNVItemCount;
+
+        /// <summary>
+        /// Specify whether the number of NV items must match the expected number exactly.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, TestList = "GetQCNNvItemCount", Description = "Specify whether the NV Item count must match the expected number exactly.  Setting to false will treat the expected number as a minimum", DefaultValue = "false", NumberOfElements = 1)]
+        public bool RequireExactNVItemCount
+        {
+            get
+            {
+                return requireExactNVItemCount;
+            }
+            set
+            {
+                requireExactNVItemCount = value;
             }
         }
 
@@ -571,7 +594,7 @@
         public bool GetQCNNvItemCount()
         {
             // Starts true and is set false only on a QMSL error, a count below the expected value,
-            // or an exception.
+            // a count above it when an exact match is required, or an exception.
             bool retVal = true;
             Int32 qmsl_Error = 0;
             // Seeded with the expected count and passed by reference; the value LoadNVsFromQCN
@@ -611,14 +634,21 @@
                 else
                 {
                     ActualNVItemCount = inCount;
-                    // Only a count below the expected value fails; a higher count passes, and with
-                    // ExpectedNVItemCount at its default of 0 any successful read passes.
+                    // A count below the expected value always fails; a higher count fails only when
+                    // RequireExactNVItemCount is true. Without that option, and with
+                    // ExpectedNVItemCount at its default of 0, any successful read passes.
                     if (ActualNVItemCount < ExpectedNVItemCount)
                     {
                         DebugMessage.Write("Error", "Error number items in QCN file less than expected.", TraceLevel.Verbose);
                         DebugMessage.Write("Error", "Expected: " + expectedNVItemCount.ToString() + " Actual: " + ActualNVItemCount.ToString(), TraceLevel.Verbose);
                         retVal = false;
                     }
+                    else if (RequireExactNVItemCount && ActualNVItemCount > ExpectedNVItemCount)
+                    {
+                        DebugMessage.Write("Error", "Error number items in QCN file more than expected.", TraceLevel.Verbose);
+                        DebugMessage.Write("Error", "Expected: " + expectedNVItemCount.ToString() + " Actual: " + ActualNVItemCount.ToString(), TraceLevel.Verbose);
+                        retVal = false;
+                    }
                 }
             }
             catch (Exception)
